In the resistance temperature input module's label builder, `DoLanguage` mixes choosing a language with the label texts themselves. Each language repeats the same case-and-return scaffolding, and the answer for an unhandled language is split between an empty default case and a separate return at the very end of the method. That makes a short decision hard to read and leaves more to repeat for each language. The selection should be readable in one place, apart from the texts. Labels must stay the same, every call must still give an independent object, and an unhandled language must still yield null.

`DoLanguage` does one small thing: it takes a language value and hands back a fresh `RTDInfo_Model` carrying that language's texts, or null. At present that decision is a switch in which every case opens its own `return new RTDInfo_Model()` and is followed by a long object initializer. The control flow therefore runs around all the texts. To learn what happens for a value outside the three cases, I have to go past the last initializer to a `default` that only breaks, and then on to a `return null` after the switch.

The repeated part is the scaffolding, not the texts. All three cases do the same thing with different data: match a constant, construct the model, return it. That is a lookup, so I want it written as one. A static dictionary, `ModelFactories`, keyed by `Language_ENUM`, holds one row per language, and `DoLanguage` shrinks to a `TryGetValue` with null as the other outcome. The selection and the unhandled case then sit next to each other in a single return statement.

The rows must not hold finished models. The comment at the top promises that every call gives an independent object, and a table of prebuilt `RTDInfo_Model` instances would break that promise: two callers asking for the same language would share one object, and a change to a property by one would show up for the other. So each value is a `Func<RTDInfo_Model>` that runs the initializer when it is invoked. The table lives as long as the type does, but it keeps only delegates, and the cost of building a model stays with the call that asks for it.

I also consider moving each language into its own private method and keeping the switch. That shortens `DoLanguage`, but it leaves the three cases in place and adds three signatures on top, so a further language would need both a method and a case. With the table it needs one row. An indexer-style dictionary initializer suits this well, because the property assignments can stay at their present depth and the label texts need not be touched at all, which matters when a slip in a Chinese string would be easy to miss.

Two inputs show that the results agree. With `Language_ENUM.en_US`, the switch enters the English case and returns a new model whose `GroupDataModeSettings` is "Data Display Setting" and whose `ResponseError` is "Command not supported". With the table, `TryGetValue` finds the `en_US` row, the delegate runs the same initializer, and a new model with those texts comes back. With an integer cast to the enum that names no member, the switch reaches `default`, breaks and returns null. The lookup fails for that value, and the conditional returns null without invoking anything.

The signature stays as it is, including the declared return type `ILanguageSwitch_Model`. I know that `RTD_Plus` calls `new RTD_Info().DoLanguage(language_ENUM)` and casts the result with `as RTDInfo_Model`. That keeps working, since the delegates produce exactly that type and null passes through the cast as before. The one difference underneath is that the dictionary is created once, when the type is initialized. That step builds no model and only stores three delegates under three distinct keys, so I see nothing there that could fail.

Several comments have to follow the code. The header says `DoLanguage` switches on the language and that nothing is stored between calls, and neither would be accurate once a static table exists, so it should describe the lookup and say that the table holds delegates only. The notes that speak of branches should speak of rows, and the remark that option texts are not supplied by "this method" should refer to the table. `Dictionary` needs `System.Collections.Generic`, while `Func` is covered by the `System` import already there.

A test should pin three things. Each of `zh_TW`, `zh_CN` and `en_US` returns a non-null `RTDInfo_Model` with its own `GroupDataModeSettings`: "數據顯示設定", "数据显示设定" and "Data Display Setting". Two calls with the same language return different references, which guards against someone later storing models in the table. Finally, a cast value that names no member returns null rather than throwing, which would catch a switch from `TryGetValue` to plain indexing.

@@ -1,14 +1,15 @@
 /*
  * Builds the label strings for the resistance temperature input module in the requested language.
- * RTD_Info implements ILanguageSwitch_Info through DoLanguage, which switches on the language
- * value and returns a new RTDInfo_Model filled by an object initializer with that language's
- * texts. Nothing is stored between calls, so every call gives an independent object, and an
+ * RTD_Info implements ILanguageSwitch_Info through DoLanguage, which looks the language value
+ * up in a table and returns a new RTDInfo_Model filled by an object initializer with that
+ * language's texts. The table holds only delegates, so every call gives an independent object, and an
  * unhandled language yields null. The system state and polling texts repeat those of the pulse
  * motor module word for word, so rewording one means rewording both.
  */
 using i_Designer.Service.LanguageSwitchService.Models;
 using i_Designer.Service.LanguageSwitchService.Models.Module;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.Module
@@ -22,19 +23,26 @@
         /// </summary>
         public ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
         {
-            // Exactly three languages are handled. Each case returns at once, so control leaves
-            // the switch only for values outside them.
-            switch (language)
+            // A language without a row, including an integer cast to the enum that names no
+            // member, gives null, so callers have to test for it before reading labels.
+            Func<RTDInfo_Model> createModel;
+            return ModelFactories.TryGetValue(language, out createModel) ? createModel() : null;
+        }
+
+        // One row per handled language. The values are delegates rather than models, so that
+        // each call builds its own object.
+        private static readonly Dictionary<ENUMS.LanguageSwitch.Language_ENUM, Func<RTDInfo_Model>> ModelFactories =
+            new Dictionary<ENUMS.LanguageSwitch.Language_ENUM, Func<RTDInfo_Model>>
             {
-                // Traditional Chinese branch. The three branches assign the same properties; a
-                // property set in fewer branches keeps the model's own default in the others.
-                case ENUMS.LanguageSwitch.Language_ENUM.zh_TW:
+                // Traditional Chinese row. The three rows assign the same properties; a
+                // property set in fewer rows keeps the model's own default in the others.
+                [ENUMS.LanguageSwitch.Language_ENUM.zh_TW] =
                     // Unlike the pulse motor model, this one offers only the 16-bit response
                     // format. AB sends the high byte first and BA the low byte first, so 0x1122
                     // goes out as 11 22 or as 22 11. WiringMode names the field, and TwoWireType,
                     // ThreeWireType and FourWireType give its choices. SlaveChannelEnable carries
                     // the alarm enable label and ModbusID the station label.
-                    return new RTDInfo_Model()
+                    () => new RTDInfo_Model()
                     {
                         GroupDataModeSettings = "數據顯示設定",
                         SlaveDataShowMode = "數據顯示形式",
@@ -85,13 +93,13 @@
                         ON = "開啟",
                         OFF = "關閉",
                         ResponseError = "命令不支援",
-                    };
-                // Simplified Chinese branch with the same properties as the others.
-                case ENUMS.LanguageSwitch.Language_ENUM.zh_CN:
+                    },
+                // Simplified Chinese row with the same properties as the others.
+                [ENUMS.LanguageSwitch.Language_ENUM.zh_CN] =
                     // Entry order in the initializer has no effect, since each entry is a separate
                     // assignment after the model is constructed. The blank lines only separate the
                     // basic, channel and module information groups.
-                    return new RTDInfo_Model()
+                    () => new RTDInfo_Model()
                     {
                         GroupDataModeSettings = "数据显示设定",
                         SlaveDataShowMode = "数据显示形式",
@@ -143,13 +151,13 @@
                         ON = "开启",
                         OFF = "关闭",
                         ResponseError = "命令不支援",
-                    };
-                // English branch; channel is shortened to CH here.
-                case ENUMS.LanguageSwitch.Language_ENUM.en_US:
+                    },
+                // English row; channel is shortened to CH here.
+                [ENUMS.LanguageSwitch.Language_ENUM.en_US] =
                     // ResistanceMode, SensorType, TemperatureUnit and Offset are field labels with
                     // no option texts in this model, so any choices shown for them are not
-                    // supplied by this method.
-                    return new RTDInfo_Model()
+                    // supplied by this table.
+                    () => new RTDInfo_Model()
                     {
                         GroupDataModeSettings = "Data Display Setting",
                         SlaveDataShowMode = "Data Display Format",
@@ -200,15 +208,7 @@
                         ON = "ON",
                         OFF = "OFF",
                         ResponseError = "Command not supported",
-                    };
-                // Any other Language_ENUM value, including an integer cast to the enum that names
-                // no member, lands here and breaks out of the switch.
-                default:
-                    break;
-            }
-            // Null is the only result for an unhandled language, so callers have to test for it
-            // before reading labels.
-            return null;
-        }
+                    },
+            };
     }
 }
